Switching a report item's navigation from bookmark or hyperlink to another kind wipes the typed target, so switching back shows a blank box, while a detour through no action keeps it. Switching back should restore the earlier target, so trying another option costs nothing.

For every type but None, the ActionType setter blanks whichever of BookmarkLink and Hyperlink the newly chosen type does not use. Going to Drillthrough overwrites both Hyperlink and BookmarkLink with EmptyExpression, and going to Bookmark or Hyperlink overwrites the other of the two. The null-coalescing fallback on the way back only catches null, so it finds the blank expression and keeps it. The None case only writes null to the owner and leaves the expressions alone, so the same user gets a different outcome depending on which option was tried in between.

The blanking itself has to stay: the comment in the Drillthrough case says the type is later read back from which targets are filled, so leaving an old bookmark on the action would make it come back as the wrong type. I therefore keep the displaced expressions in two fields on the designer and leave what is written to the action for the current type as clean as it is now. This memory lasts as long as the designer and is never stored with the report. The owning template designer holds its ActionDesigner in a property with a private setter, so the instance probably survives the switching.

With a bookmark of Chapter1, going Bookmark, Hyperlink, Bookmark ends today with an empty bookmark; with the new lines it ends with Chapter1. Going from Bookmark through Hyperlink and then Drillthrough also has to work: the second switch finds the bookmark already blank, so a blank must not replace the remembered Chapter1. Choosing the filled expression over the blank one covers that, and a null with nothing remembered still becomes EmptyExpression.

A filled target already on the action must win over the remembered one, since it may have been set directly in the meantime. The remembered value is also dropped once its type is active again; otherwise a user who returns to Bookmark, clears the text on purpose and switches away and back would see Chapter1 reappear. Tests should pin down the round trip for both targets, the detour through two other types, the deliberate clearing, and that the unused targets are still blank after each switch.

@@ -36,6 +36,9 @@
 		/// </summary>
 		private static readonly ExpressionInfo EmptyExpression = ExpressionInfo.FromString(string.Empty);
 		private ActionType _actionType;
+		// Targets blanked by a type change, kept so that switching back can restore them.
+		private ExpressionInfo _clearedBookmark;
+		private ExpressionInfo _clearedHyperlink;
 		public PropertyDescriptor ActionTypeProperty { get; set; }
 		public PropertyDescriptor ReportNameProperty { get; private set; }
 		public PropertyDescriptor ReportParametersProperty { get; private set; }
@@ -116,6 +119,8 @@
 						_actionField.Value = null;
 						break;
 					case ActionType.Drillthrough:
+						_clearedBookmark = PreferFilled(_action.BookmarkLink, _clearedBookmark);
+						_clearedHyperlink = PreferFilled(_action.Hyperlink, _clearedHyperlink);
 						// Blanking the bookmark and hyperlink lets ResolveActionType, which checks
 						// those two first, read this action back as Drillthrough.
 						_action.Hyperlink = _action.BookmarkLink = EmptyExpression;
@@ -123,15 +128,19 @@
 						_actionField.Value = _actionInfo;
 						break;
 					case ActionType.Bookmark:
+						_clearedHyperlink = PreferFilled(_action.Hyperlink, _clearedHyperlink);
 						_action.Hyperlink = EmptyExpression;
-						// The existing bookmark is kept. A null bookmark becomes the blank
-						// expression so the editor always has a value.
-						_action.BookmarkLink = _action.BookmarkLink ?? EmptyExpression;
+						// A filled bookmark is kept and a blank one gets the remembered value. If
+						// both are null, the blank expression gives the editor a value.
+						_action.BookmarkLink = PreferFilled(_action.BookmarkLink, _clearedBookmark) ?? EmptyExpression;
+						_clearedBookmark = null;
 						_actionField.Value = _actionInfo;
 						break;
 					case ActionType.Hyperlink:
+						_clearedBookmark = PreferFilled(_action.BookmarkLink, _clearedBookmark);
 						_action.BookmarkLink = EmptyExpression;
-						_action.Hyperlink = _action.Hyperlink ?? EmptyExpression;
+						_action.Hyperlink = PreferFilled(_action.Hyperlink, _clearedHyperlink) ?? EmptyExpression;
+						_clearedHyperlink = null;
 						_actionField.Value = _actionInfo;
 						break;
 				}
@@ -178,6 +187,11 @@
 			return ReferenceEquals(expression, null)
 				|| string.IsNullOrEmpty(expression.Expression)
 				|| expression.Expression == "\"\"";
+		}
+
+		private static ExpressionInfo PreferFilled(ExpressionInfo current, ExpressionInfo remembered)
+		{
+			return IsEmpty(current) ? remembered ?? current : current;
 		}
 
 		internal sealed class DesignParameterCollection : DesignCollection<Parameter, ParameterDesigner>
